Copying scantlings objects to several parallel planes currently takes one copy input per plane, because callers can't give this input a list of locations and its script covers only the first. One input should accept several target locations and script every copy, with single-plane copies unchanged.

The class already keeps its targets as a collection. One constructor takes an `IEnumerable<LengthParameter>` of target locations, but it is protected, so only derived inputs can reach it. Ordinary callers pass a single new location, for example Z at 35.0. The second limit is in `GetCopyTranslateScriptCommand`, which passes `TargetLocations[0]` and ignores the rest. Opening the constructor alone would therefore give a script that silently leaves out every plane after the first.

I make the existing constructor public instead of adding another derived class. Nothing about copying plain objects to several planes needs its own type, and the axis, shifts and previous location mean the same for every target. For the script I keep the command as it is and write it once per target, joined with a line break. Handing a list to one `CopyAndTranslateTo` command would assume that the command accepts a list, and the present call passes it a single location. It still has to be checked that whatever records the returned text accepts more than one line.

With the single target 35.0, the present code gives one command holding 35.0, `DeltaU` and `DeltaV`. The new code gives the same text, since joining one item adds no separator. With targets 35.0 and 38.0, the present expression would give only the 35.0 command. The new one gives two commands in the order supplied, each with the same shifts. An empty list makes the present indexing throw, whereas the new code returns an empty string, which fits having nothing to copy. Duplicate locations are not merged: each one yields its own command.

The derived inputs for panels and whole planes override the script method, so their own commands should not be affected, and wider access to the constructor does not disturb their base calls. The class summary speaks of one copy and one plane, so it has to be reworded. A test should pin down the unchanged single-target text, and for two targets one command per location, in order, with both shifts present in each.

@@ -9,9 +9,9 @@
 namespace GALDALOR.Commons.StructuralModel.Helpers
 {
     /// <summary>
-    /// One copy of the scantlings objects moved onto the coordinate plane where the axis equals the new
-    /// location, shifted by dU and dV within that plane, as CopyAndTranslateTo..Plane takes them. The
-    /// copies of whole panels and of whole planes derive from it with several target planes.
+    /// One copy of the scantlings objects per target location, moved onto the coordinate plane where the
+    /// axis equals that location and shifted by dU and dV within that plane, as CopyAndTranslateTo..Plane
+    /// takes them. The copies of whole panels and of whole planes derive from it.
     /// </summary>
     public class CopyTranslate3DInput : ICopyTranslate2DInput
     {
@@ -28,7 +28,12 @@
         {
         }
 
-        protected CopyTranslate3DInput(EnumCoordinate axis, LengthParameter previousLocation, IEnumerable<LengthParameter> targetLocations,
+        /// <summary>
+        /// Copies to several parallel planes at once, with the same shift in each of them.
+        /// </summary>
+        /// <param name="previousLocation">The plane the objects lie in now; null when not known.</param>
+        /// <param name="targetLocations">The values of the axis to copy to, one copy for each.</param>
+        public CopyTranslate3DInput(EnumCoordinate axis, LengthParameter previousLocation, IEnumerable<LengthParameter> targetLocations,
             LengthParameter deltaU, LengthParameter deltaV)
         {
             Axis = axis;
@@ -46,10 +51,14 @@
 
         public Vector2D TranslationVector => new Vector2D(DeltaU?.ValueInMeter ?? 0, DeltaV?.ValueInMeter ?? 0);
 
+        /// <summary>
+        /// One command per target location, each on its own line.
+        /// </summary>
         public virtual string GetCopyTranslateScriptCommand(IReadOnlyCollection<IScantlingsObjectWithPathDefinition> scantlingsObjects)
         {
-            return GeometryScriptCommandsBase.GetScriptCommand("CopyAndTranslateTo" + PlaneName, null, scantlingsObjects,
-                TargetLocations[0], DeltaU, DeltaV);
+            return string.Join("\n", TargetLocations.Select(v =>
+                GeometryScriptCommandsBase.GetScriptCommand("CopyAndTranslateTo" + PlaneName, null, scantlingsObjects,
+                    v, DeltaU, DeltaV)));
         }
 
         /// <summary>
